The 3D control panel only knows the device it is showing now. Once a user moves from one device to another, the earlier one is forgotten, and the only way back is to find and pick it in the scene again. Let the panel step back through the devices shown before the current one, most recent first, each with the port data it was last shown with. Calling code should be able to tell whether there is anything to go back to, and to start over with no history. Existing ways of showing and closing a device must behave as they do today.

Today Show closes what is open, opens the panel, then overwrites its three private fields: portData with the argument, deviceId with the id from that data, and deviceData with the entry found in DeviceAttr.DeviceData. Each field holds exactly one value. At the moment a second device is shown, everything the panel knew about the first is gone. If a user opens "lamp1" and then "lamp2", the fields hold lamp2 and nothing in the panel can lead back to lamp1.

The panel is the right place to mend this, because it already holds what is needed to reopen a device: the port data, which carries the device id. A caller could keep its own trail, but every piece of code that calls Show would have to feed that trail, and missing one would leave a gap. Inside the panel, every device passes through one method, so the trail is complete without any cooperation from outside.

I keep a list of port data for the devices shown before the current one, newest last. Going back takes the last entry and opens it through the same steps as Show. To share those steps, their body moves into a private OpenDevice with a flag saying whether the device being left should be remembered. Show passes true and keeps its signature, so whoever calls it is unaffected. ShowPrevious passes false, because otherwise going back from lamp2 to lamp1 would remember lamp2, and a second step back would bounce to lamp2 instead of reaching further.

Next is what to do with repeats. If every switch simply added an entry, a user alternating between two devices would build a long tail of the same two. Showing lamp1, lamp2, lamp1, lamp2 would leave lamp1, lamp2, lamp1 behind, and three steps back would revisit the same pair. I would rather have each device in the history at most once, so opening a device takes it out of the history before the one being left goes in. The same sequence then leaves only lamp1, and one step back reaches it. This also bounds the list by the number of devices, so I need no arbitrary length limit.

Showing the device that is already current is a separate case. The id matches, so nothing should be remembered; only the port data is replaced. With lamp1 shown twice in a row, the history stays empty and HasPrevious is false. Without that check, going back would reopen the very device on screen, which would look like a broken control. The first Show of all is covered by the null test on deviceId, since there is nothing to leave yet.

The order of the lookup matters more than it did. At present the fields portData and deviceId are set before the indexer runs, so an unknown id throws with the fields already naming a device that never appeared. That is harmless while nothing reads them later, but with a history the next Show would remember that phantom. I therefore look the device up first, into a local, and only then touch the history and the fields. An unknown id still throws from the same indexer, after the same closing and opening, so a caller sees the same exception as before.

A remembered device may also disappear from DeviceAttr.DeviceData by the time someone goes back to it. I considered skipping such entries silently, but Show lets the exception out for an unknown id, and going back should not hide what Show reports. What must not happen is that one dead entry blocks everything behind it. So ShowPrevious drops the entry before opening it: if the lookup throws, the next call tries the one before it. The fields still name the device that was current, so a later Show remembers that one correctly.

Closing needs a decision. CloseIView runs as part of every switch, and it is also called directly by the camera movement code and by Make3D. The panel has no means of telling a close that ends a session from one that comes just before another device, so clearing the history there would wipe it on every Show. I leave closing out of it: after lamp1, a close, then lamp2, a step back still reaches lamp1. One consequence is worth writing in the comments: if the panel is closed while lamp2 was the last device, ShowPrevious opens lamp1, not lamp2.

Since closing does not clear, a caller that changes scene or project needs an explicit way to start over. ClearHistory empties the list and also sets deviceId to null. Emptying the list alone would not do, because the device shown last would still be remembered at the next Show, and a step back would lead to a device from the old context. With deviceId null, the next device starts with nothing before it. The panel on screen is not touched.

I also thought about hooking the reset into the view's teardown. I do not know whether closing with true ends up there, and if it does, each switch would erase the trail it is meant to keep. That would have to be checked first, so an explicit method is the safer choice. Likewise I do not bind any key or button here: which control triggers the step belongs to the code that owns the input, and HasPrevious lets it show or hide that control.

The remembered port data is whatever was passed when the device was last shown. If the objects are not updated in place, the values may be older than the device's present state. Fetching fresh data would be a network concern, so I keep to what the panel was given and say so in the comment.

A test should show lamp1, lamp2 and lamp3, step back twice expecting lamp2 and then lamp1, and find that a third call returns false and leaves the panel alone. It should also cover the alternating sequence, the same device twice, an unknown id followed by a valid one, a close between two devices, and ClearHistory followed by a Show, after which HasPrevious is false.

@@ -3,7 +3,9 @@
  * sub-view and this view, reopens it, and looks up the device by id in DeviceAttr.DeviceData. It
  * then builds the device's view from its type, passes it the port data, and inserts it as a tab. A
  * short coroutine then re-enables ray casting on Make3D, and CancelUpdateHandler stops that
- * coroutine if it is still pending.
+ * coroutine if it is still pending. The view also remembers the devices shown before the current
+ * one, so ShowPrevious can step back through them. That history survives closing the view and is
+ * only emptied by ClearHistory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,22 +117,41 @@
         private string deviceId;
         private Net.Device_childs deviceData;
         private Net.Data portData;
+        // Port data of the devices shown before the current one, newest last. Each device is in
+        // here at most once, and the current device never is.
+        private readonly List<Net.Data> history = new List<Net.Data> ();
         IView view;
         /// <summary>
         /// 展示数据,打开界面挂载具体脚本
         /// </summary>
         /// <param name="_portData"></param>
         public void Show(Net.Data _portData)
+        {
+            OpenDevice(_portData, true);
+        }
+
+        /// <summary>
+        /// Opens the view for the device that the port data belongs to.
+        /// </summary>
+        /// <param name="_portData"></param>
+        /// <param name="_remember">Whether the device being left goes into the history.</param>
+        private void OpenDevice(Net.Data _portData, bool _remember)
         {
             // Closing first ensures that the previous device view is shut before a new one is
             // opened.
             CloseIView();
             this.OpenView();
+            // The indexer throws if the device id was never added through
+            // DeviceAttr.UpdateDeviceData. It runs before the history and the fields change, so
+            // a device that could not be found is never remembered.
+            Net.Device_childs device = DeviceAttr.DeviceData [_portData.device_childId];
+            if (_remember)
+            {
+                RememberCurrent(_portData.device_childId);
+            }
             this.portData = _portData;
             this.deviceId = portData.device_childId;
-            // The indexer throws if the device id was never added through
-            // DeviceAttr.UpdateDeviceData.
-            this.deviceData = DeviceAttr.DeviceData [deviceId];
+            this.deviceData = device;
             
 			
 			view = ControlUtils.GetDeviceIView (deviceData.deviceType);
@@ -150,6 +171,56 @@
 			yield return new WaitForSeconds (0.2f);
 			Make3D.m_Instance.StopRay = false;
 		}
+
+        /// <summary>
+        /// Whether ShowPrevious has a device to go back to.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the device shown before the last one, with the port data it was last
+        /// shown with. The device being left is not remembered.
+        /// </summary>
+        /// <returns>false if there is no earlier device; nothing changes then.</returns>
+        public bool ShowPrevious()
+        {
+            if (!HasPrevious)
+            {
+                return false;
+            }
+            int last = history.Count - 1;
+            Net.Data previous = history [last];
+            // Dropped before opening, so a device that no longer exists cannot block older ones.
+            history.RemoveAt(last);
+            OpenDevice(previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all devices shown so far. The open view is left as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            // Without this the next Show would remember the device shown last.
+            deviceId = null;
+        }
+
+        private void RememberCurrent(string _nextDeviceId)
+        {
+            // Showing the same device again only replaces its port data.
+            if (deviceId == null || deviceId == _nextDeviceId)
+            {
+                return;
+            }
+            history.RemoveAll(data => data.device_childId == _nextDeviceId);
+            history.Add(portData);
+        }
+
+        // Leaves the history alone, because every switch between devices passes through here.
         public void CloseIView()
         {
             if (view != null)
